When a question starts on the student side, its slide path is looked up once. If the path gives no slide at that moment, it is thrown away and the student is left without the question's slide until another start arrives. Keep trying for a few seconds, at a modest pace, so that a slide which becomes available slightly late still appears. Give up after a fixed number of tries and leave a warning in the log. A new question start must be tried at once, and a reset must end any retrying. Slides found on the first try must load as they do now.

Update takes whatever is in loadingUrl, asks the presentation for a slide number and loads the slide if the number is not 0. Then it sets loadingUrl to null whether or not anything was loaded. A 0 is therefore final: the path is gone, and only another call to OnQuestionStarted can bring it back.

That is harsh given how the path arrives. OnQuestionStarted stores it from the packet and straight afterwards checks whether the presentation is already set for that path, so a question may well belong to a presentation that is only just being selected. A lookup on the very next Update can probably come too early in that case. I still have to check how soon GetSlideNumberFromPath can answer after such a switch, but a single try leaves no margin at all, and the cost of a miss is a student facing a question without its slide.

The smallest remedy would be to clear loadingUrl only on success. I don't want that, because a path that never resolves would then be looked up and logged on every Update for good. DrawTouch calls Update on the loader, probably once per frame, so counting calls would also tie the patience to the frame rate. I prefer a pause measured with Time.realtimeSinceStartup plus a cap on the tries: ten in all, half a second apart. Real time also keeps running if the game's time scale is changed.

Take a path that gives 0 at first and 7 from 1.2 seconds later. Today the first lookup returns 0, loadingUrl becomes null and slide 7 is never loaded. With the new lines the tries fall at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth loads slide 7. A path that gives 3 immediately behaves as before: LoadAndSetSlide gets 3 on the first try and the path is cleared. A path that always gives 0 is dropped at the tenth try, about 4.5 seconds after the first, with a warning that names it.

The path, the count and the next allowed time have to move together, so one small private method, SetLoadingUrl, sets all three. OnQuestionStarted uses it in place of the bare assignment, which means a new path never inherits the previous one's pause or spent tries. A repeated start of the same question goes the same way and gets a fresh set of ten, in keeping with today's behaviour where every start earns its own lookup. loadingUrl stays public and keeps its meaning; code elsewhere that assigned it directly in the middle of a retry would share the remaining tries, which I consider acceptable.

Reset needs care. At present it leaves loadingUrl alone, which hardly matters while a path lives for only one Update. Once a path can linger for seconds, a slide from before the reset could turn up after it. GlobalManager calls Reset, so this can really happen. I drop the path there only if it has already missed at least once. A path that has not been tried yet still gets its lookup after a Reset, exactly as now, although if that lookup misses it goes on to be retried like any other.

The two existing log lines stay, so an unresolved path now writes them up to ten times instead of once. At two tries a second that is tolerable and shows the retry at work. The comment in Update that promises one attempt per question start becomes false and has to be rewritten with the code.

A test should pin down that a first lookup of 0 leaves loadingUrl set, that an Update inside the half second does no second lookup, and that a later non-zero number loads once and clears the path. It should also confirm that the tenth 0 clears it, that a new start during the pause is looked up on the next Update, and that Reset after a miss clears the path while Reset before any try does not.

@@ -26,6 +26,16 @@
 		
 		public static string loadingUrl = null;
 
+		/// <summary>
+		/// How many times in all a path that gives no slide is tried before it is dropped, and
+		/// the pause between two tries in seconds.
+		/// </summary>
+		private const int SLIDE_ATTEMPTS_MAX = 10;
+		private const float SLIDE_ATTEMPT_INTERVAL = 0.5f;
+
+		private static int slideAttempts = 0;
+		private static float nextSlideAttemptTime = 0f;
+
 		public static bool bShowTimer = false;
         public static bool endTestMsgVisible;
 
@@ -35,7 +45,7 @@
         
         public void Update()
         {
-            if (loadingUrl != null)
+            if (loadingUrl != null && UnityEngine.Time.realtimeSinceStartup >= nextSlideAttemptTime)
             {
                 UnityEngine.Debug.Log("SlideLoaderStudent.loadingUrl = " + loadingUrl);
 
@@ -43,17 +53,39 @@
 
                 UnityEngine.Debug.Log("loadingSlideNum = " + loadingSlideNum);
 
-                // A number of 0 means the path gave no slide, so nothing loads; the path is
-                // cleared either way, giving one attempt per question start.
+                // A number of 0 means the path gave no slide, so nothing loads; the path is kept
+                // and tried again after a pause, until the attempts run out.
                 if (loadingSlideNum != 0)
+                {
                     LoadAndSetSlide(loadingSlideNum);
-
-                loadingUrl = null;
+                    SetLoadingUrl(null);
+                }
+                else if (++slideAttempts >= SLIDE_ATTEMPTS_MAX)
+                {
+                    UnityEngine.Debug.LogWarning("No slide found, giving up on " + loadingUrl);
+                    SetLoadingUrl(null);
+                }
+                else
+                {
+                    nextSlideAttemptTime = UnityEngine.Time.realtimeSinceStartup + SLIDE_ATTEMPT_INTERVAL;
+                }
             }
         }
 
+		// Stores the path and lets the next Update try it at once, with all attempts available.
+		private static void SetLoadingUrl(string url)
+        {
+			loadingUrl = url;
+			slideAttempts = 0;
+			nextSlideAttemptTime = 0f;
+		}
+
 		public static void Reset()
         {
+			// A path still being retried must not bring up its slide after the reset.
+			if (slideAttempts > 0)
+				SetLoadingUrl(null);
+
 			questionID = 0;
 			question = "";
 			bShowTimer = false;
@@ -80,7 +112,7 @@
             // endTestMsgVisible as it was; a packet for 6 returns true and clears it.
             bool newQuestionStarted = (questionID != packetIn.GetQuestionID());
 			
-            loadingUrl = packetIn.GetUrl();
+            SetLoadingUrl(packetIn.GetUrl());
 			
             if (!presentation.IsSetPresentAndSlidePathBySlidePath(loadingUrl))
             {
